Browsing history with Up and Down destroys work. A half-typed command is overwritten on the first Up and never comes back, since Down stops at the newest entry.

Up and Down should offer only commands beginning with the typed text, skipping repeats. Down past the newest match, or Escape, should bring the typed text back. Down with nothing recalled, and either arrow on an edited recalled line with no match, should change nothing. Recalling must replace the whole input even when a command contains the prompt text, and must never overwrite output when the last line has no prompt.

I start from what the arrow keys do today. SelectNextBuffer increments _bufferSel, clamps it into the list, and ShowSelectedBuffer selects everything after the last prompt and overwrites it with the chosen entry. Nothing looks at what is on the line first. Whatever the user has typed is gone from the input as soon as Up finds any entry.

SelectPrevBuffer makes this permanent. It decrements and then clamps to 0, so Down comes to rest on the newest entry and has no position that means "the line I was typing". It also has an odd effect when nothing has been recalled: _bufferSel goes from -1 to -2, is clamped to 0, and the newest command lands on the line. A key meant to move towards the present therefore also wipes typed text.

A concrete case shows both. Say the history, newest first, is "dir", "ls -la", "ls -la", "ls", and the user has typed "ls". Under the present lines Up gives index 0, "dir", and "ls" is lost. A second Up gives "ls -la", a third gives "ls -la" again and looks like a dead key. Going back down ends on "dir" and stays there however often Down is pressed.

With the new behaviour the same user presses Up and gets "ls -la" at once, because "dir" does not begin with "ls". Another Up finds only the repeated "ls -la" and an "ls" equal to the typed text, so the line stays as it is. Down finds no newer match and puts "ls" back. With an empty line the prefix is empty too, so every command is still offered, newest first, apart from a repeat of what is already on the line.

There is a second fault in ShowSelectedBuffer. It finds the input with Text.LastIndexOf(_prompt), which goes wrong once a recalled command itself contains the prompt text. Take a prompt of "CLI>" and the entries "echo CLI>x" and "dir". The first Up shows "CLI>echo CLI>x". The second finds the inner "CLI>" at offset 9, replaces only the "x" from offset 13, and leaves "CLI>echo CLI>dir", a command nobody ever entered.

ProcessNewCommand already defines the input differently: it is the last line minus the prompt's length. I want the recall code to use that same definition. In the example the text and the last line are both 14 characters long, so the input starts at 14 - 14 + 4 = 4, the whole command is selected, and the second Up leaves "CLI>dir". What is replaced is then exactly what Enter would submit, before trimming.

That definition only holds when the last line really begins with the prompt. If output has been written after it, the present search reaches back to an earlier line and the recall overwrites that output. I prefer the arrows to do nothing there. The keys are still consumed, as they are now, but the text on screen is left alone. Making such a line accept input again is a separate question that I do not take up here.

The smallest repair would be one more string field for the typed text, with -1 allowed again as the bottom of the walk. That covers the overwritten draft, but the position, the draft, the prefix and the skipping of repeats all depend on one another, and spreading them over the text box methods invites them to drift apart. I would rather gather them in a private nested class that knows strings only, and leave the control to read the line and write the answer. CommandBufferSize keeps its name and type and simply passes through to it.

The awkward part is knowing when a walk is over. The user can edit a recalled command, and other code can replace the box's text at any time. Hooking every such path would be fragile. Instead each press of Up, Down or Escape compares the line with the entry at the current position, and if they differ the walk has ended and the line counts as freshly typed. Submitted commands are never stored empty, so a cleared line can never pass for a recalled one.

This gives a sensible answer for edits. If "ls -la" is recalled and changed to "ls -lah", Up looks for commands beginning with "ls -lah", and when there are none the line stays as it is. Down changes nothing either, since no entry is being shown any more. The earlier draft is dropped at that point, which I accept, because the edited line is now the text worth protecting.

For matching I use an ordinal, case-sensitive comparison through string.CompareOrdinal, so the result does not depend on the user's culture. Leading blanks in the typed text are ignored for the match, because stored commands are trimmed and could never begin with one. Trailing blanks count, so "ls " finds "ls -la" but not "lsof". The draft itself is kept untouched and comes back with its blanks.

Escape gets a narrow meaning: while a recalled command is showing unchanged, it restores the typed text in one step. In every other case where the caret is not before the last prompt, the key falls through to the base class as before, so a form that probably treats Escape as its cancel key still receives it. Taking the key unconditionally would be simpler, but it would change dialogs that host the console.

Submission should keep its effects. It still ends any walk first, stores only non-empty commands and only when _remCmds is set, and drops the oldest entries beyond the limit. The trimming still runs for an empty command too, so a lowered CommandBufferSize takes effect at the next submission exactly as now. Repeated commands remain stored; they are passed over while walking, which leaves the meaning of the limit alone.

Tests should pin down the two examples above with their full sequences, including the return to "ls". Beyond those I want a Down with nothing recalled leaving a half-typed line alone, an edited recall surviving both arrows, and a last line without the prompt keeping its output. Escape needs checking on both sides: handled while a recalled command is showing, passed on otherwise. A case with a limit of 2 and three submitted commands should confirm that only the two newest can be reached.

@@ -1,7 +1,9 @@
 /*
  * Turns a multiline text box into a command-line console where the last line starts with a prompt
  * and is the only editable region. ProcessCmdKey keeps the caret after the prompt and uses Up and
- * Down to step through a history list that holds the newest command first. On Enter it calls
+ * Down to step through a history that holds the newest command first, offering only commands that
+ * begin with the typed text. Down past the newest match, or Escape, brings the typed text back.
+ * On Enter it calls
  * ProcessNewCommand, which takes the last line minus the prompt, records it, raises
  * CommandExecuting and writes a fresh prompt. WriteLine appends output and drops the oldest lines
  * past the line limit. MimicUserInput feeds characters through the same submit path as typed
@@ -78,8 +80,8 @@
 
 		public int CommandBufferSize
 		{
-			get {return _commandBuffer;}
-			set {_commandBuffer = value;}
+			get {return _history.Limit;}
+			set {_history.Limit = value;}
 		}
 
 		public bool RememberCommands
@@ -91,15 +93,10 @@
 		#region Temporary State Members
 		private string _prompt;
 		private int _lineBuffer;
-		private int _commandBuffer;
 		/// <summary>
-		/// History entries as strings, with the newest at index 0.
+		/// Submitted commands together with the state of the Up and Down walk through them.
 		/// </summary>
-		private	ArrayList _buffer;			// buffered entries
-		/// <summary>
-		/// -1 means no history entry is shown; each submitted command resets it.
-		/// </summary>
-		private int _bufferSel;				// current buffer
+		private CommandHistory _history;
 		private bool _suspendEvents;		// whether or not to raise events
 		#endregion
 
@@ -122,9 +119,7 @@
 		{
 			_prompt = pPrompt;
 			_lineBuffer = pLineBuffer;
-			_commandBuffer = pCmdBuffer;
-			_buffer = new ArrayList();
-			_bufferSel = -1;
+			_history = new CommandHistory(pCmdBuffer);
 
 			_suspendEvents = false;
 			_mimicBuffer = "";
@@ -281,15 +276,23 @@
 					case Keys.Home:
 						return true;
 
-					// Up walks toward older entries (higher index) and Down toward newer ones.
+					// Up walks toward older commands and Down toward newer ones, with the typed
+					// text at the bottom.
 					case Keys.Up:
-						// call selectnext and do the block selection
-						SelectNextBuffer();
+						ShowOlderCommand();
 						return true;
 
 					case Keys.Down:
-						SelectPrevBuffer();
+						ShowNewerCommand();
 						return true;
+
+					// Escape is taken only while a recalled command is shown; otherwise it is
+					// passed on, so a form can still use it as its cancel key.
+					case Keys.Escape:
+						if (RestoreTypedText())
+							return true;
+
+						break;
 
 					case Keys.Return:
 						ProcessNewCommand();
@@ -303,59 +306,73 @@
 		// acts on the last line of the textbox, trims up to prompt only
 		private void ProcessNewCommand()
 		{
-			_bufferSel = -1;
+			_history.EndWalk();
 			// Everything after the prompt's length on the last line, trimmed; an empty command
 			// still raises the event but is not stored.
 			string command = Lines[Lines.Length - 1].Substring(_prompt.Length).Trim();
 			if (_remCmds)
-			{
-				if (command != "")
-					_buffer.Insert(0, command);
-
-				// Drops the oldest entries until the count fits CommandBufferSize.
-				while (_buffer.Count > _commandBuffer) 
-					_buffer.RemoveAt(_buffer.Count - 1);
-			}
+				_history.Add(command);
 
 			OnCommandExecuting(command);
 			WriteLine(_prompt);
 		}
 
-		private void SelectNextBuffer()
-		{
-			// From -1 the first Up shows index 0, the newest command. On an empty list the index
-			// is clamped back to -1 and nothing is shown.
-			_bufferSel++;
-			if (_bufferSel < 0)
-				_bufferSel = 0;
-			if (_bufferSel >= _buffer.Count)
-				_bufferSel = _buffer.Count - 1;
-
-			ShowSelectedBuffer();
-		}
-
-		private void SelectPrevBuffer()
-		{
-			// Down is clamped at index 0, so it stops at the newest entry instead of returning to
-			// -1.
-			_bufferSel--;
-			if (_bufferSel < 0)
-				_bufferSel = 0;
-			if (_bufferSel >= _buffer.Count)
-				_bufferSel = _buffer.Count - 1;
-
-			ShowSelectedBuffer();
-		}
-
-		private void ShowSelectedBuffer()
-		{
-			if (_bufferSel < 0 || _bufferSel >= _buffer.Count) 
-				return;
-
-			// Selects everything after the last prompt so that the chosen entry replaces it.
-			SelectionStart = Text.LastIndexOf(_prompt) + _prompt.Length;
-			SelectionLength = Text.Length - SelectionStart;
-			this.SelectedText = (string)_buffer[_bufferSel];
+		private void ShowOlderCommand()
+		{
+			string input;
+			if (ReadInput(out input))
+				ReplaceInput(_history.Older(input));
+		}
+
+		private void ShowNewerCommand()
+		{
+			string input;
+			if (ReadInput(out input))
+				ReplaceInput(_history.Newer(input));
+		}
+
+		// puts the typed text back, false if no recalled command is shown
+		private bool RestoreTypedText()
+		{
+			string input;
+			return ReadInput(out input) && ReplaceInput(_history.Leave(input));
+		}
+
+		private string LastLine()
+		{
+			string[] lines = Lines;
+			return lines.Length == 0 ? "" : lines[lines.Length - 1];
+		}
+
+		// Reads the last line without its prompt, untrimmed. Returns false when the last line does
+		// not begin with the prompt, as when output was written after it; there is no input to
+		// replace then.
+		private bool ReadInput(out string pInput)
+		{
+			string lastLine = LastLine();
+			if (string.CompareOrdinal(lastLine, 0, _prompt, 0, _prompt.Length) != 0)
+			{
+				pInput = "";
+				return false;
+			}
+
+			pInput = lastLine.Substring(_prompt.Length);
+			return true;
+		}
+
+		// Replaces the input on the last line, or does nothing and returns false for null. Call it
+		// only after ReadInput has succeeded.
+		private bool ReplaceInput(string pInput)
+		{
+			if (pInput == null)
+				return false;
+
+			// The start is counted from the last line and not searched for, because a command may
+			// contain the prompt text itself.
+			SelectionStart = TextLength - LastLine().Length + _prompt.Length;
+			SelectionLength = TextLength - SelectionStart;
+			this.SelectedText = pInput;
+			return true;
 		}
 
 		private void CaretToEnd()
@@ -370,5 +387,126 @@
 			return SelectionStart >= Text.LastIndexOf(_prompt) + _prompt.Length;
 		}
 		#endregion
+
+		#region Command History
+		/// <summary>
+		/// Keeps submitted commands and walks through those that begin with the typed text. Each
+		/// walking method takes the current input and returns the text to show instead, or null
+		/// when the input should stay as it is.
+		/// </summary>
+		private class CommandHistory
+		{
+			/// <summary>
+			/// Commands as strings, with the newest at index 0.
+			/// </summary>
+			private ArrayList _entries;
+			private int _limit;
+			/// <summary>
+			/// Index of the command being shown, or -1 when the input is the user's own text.
+			/// </summary>
+			private int _position;
+			private string _draft;			// typed text the walk started from
+
+			public CommandHistory(int pLimit)
+			{
+				_entries = new ArrayList();
+				_limit = pLimit;
+				EndWalk();
+			}
+
+			// a lower limit takes effect with the next Add
+			public int Limit
+			{
+				get {return _limit;}
+				set {_limit = value;}
+			}
+
+			public void Add(string pCommand)
+			{
+				if (pCommand != "")
+					_entries.Insert(0, pCommand);
+
+				// Drops the oldest entries until the count fits the limit.
+				while (_entries.Count > _limit)
+					_entries.RemoveAt(_entries.Count - 1);
+			}
+
+			public void EndWalk()
+			{
+				_position = -1;
+				_draft = "";
+			}
+
+			public string Older(string pInput)
+			{
+				CheckWalk(pInput);
+
+				// The draft is stored only once a match is found, so a fruitless Up does not
+				// start a walk.
+				string draft = _position < 0 ? pInput : _draft;
+				for (int i = _position + 1; i < _entries.Count; i++)
+				{
+					if (IsOffered(i, draft, pInput))
+					{
+						_draft = draft;
+						_position = i;
+						return (string)_entries[i];
+					}
+				}
+
+				return null;
+			}
+
+			public string Newer(string pInput)
+			{
+				CheckWalk(pInput);
+
+				for (int i = _position - 1; i >= 0; i--)
+				{
+					if (IsOffered(i, _draft, pInput))
+					{
+						_position = i;
+						return (string)_entries[i];
+					}
+				}
+
+				// nothing newer matches, so the typed text is next
+				return Leave(pInput);
+			}
+
+			// ends the walk and returns the typed text, or null if no command is shown
+			public string Leave(string pInput)
+			{
+				CheckWalk(pInput);
+				if (_position < 0)
+					return null;
+
+				string draft = _draft;
+				EndWalk();
+				return draft;
+			}
+
+			// Input that differs from the command being shown was edited or replaced since, so it
+			// counts as newly typed text.
+			private void CheckWalk(string pInput)
+			{
+				if (_position >= 0 && (string)_entries[_position] != pInput)
+					EndWalk();
+			}
+
+			// Repeats of the current input are skipped because showing them would look like a dead
+			// key, and repeats of the draft because the draft itself ends the walk.
+			private bool IsOffered(int pIndex, string pDraft, string pInput)
+			{
+				string entry = (string)_entries[pIndex];
+				if (entry == pInput || entry == pDraft)
+					return false;
+
+				// stored commands are trimmed, so leading blanks must not count
+				string prefix = pDraft.TrimStart();
+				return string.CompareOrdinal(entry, 0, prefix, 0, prefix.Length) == 0;
+			}
+		}
+		#endregion
 	}
 }
